The countdown test in the race tests checks that the total time reads 0 to 2 seconds "right after GO", but it never looks at the HUD right after GO. It polls the on: line for a fixed 8 seconds and only then asks for a fresh HUD dump. By that point the race clock has been running for whatever part of the 8 seconds was left after the countdown, which can be several seconds. The time check should read the HUD the moment the race panel first appears, and it should still verify the full countdown sequence over the whole polling window.

In RaceStartsWithFiveOpponentsCountdownAndHud, the test polls with Play.Do("wait 0.1", "show") 80 times. Each time it pulls out the line that starts with "on: " and adds it to panels whenever it differs from the last one it recorded. The loop always runs all 80 steps, so it covers about 8 seconds whatever happens on screen. Once it ends, the test calls Play.Do("show") again and checks that output for PosMax, LapMax, TotalT and gam. The comment above the TotalT check says the total time shows 0 to 2 seconds right after GO, and the pattern "TotalT: 00' 0[0-2]'' [0-9]{3}\n" enforces exactly that.

That output is not taken right after GO. It is taken at the 8-second mark of the loop. The race clock has probably been running since the race panel appeared, so TotalT reflects how much of the 8 seconds was left after the countdown. That is a fact about how fast the countdown runs, not about the HUD. Suppose the panels "on: ", 3, 2, 1 and GO each last about one second. The race panel then shows up around 4 to 5 seconds into the loop, and the final show would read something like "TotalT: 00' 03'' ...". That fails the 0[0-2] pattern, even though the HUD was correct at GO. It only works when the countdown happens to finish within the last three seconds of the window, and that is the wrong thing to depend on.

The fix is to keep the output of the first poll whose on: line is "on: race" and run the HUD checks against that output. It comes from the same Play.Do call that showed the race panel, so it is within 0.1 s of the switch to race. In the same example, the captured output would read "TotalT: 00' 00'' ..." and match, and the comment "Right after GO" would finally describe what is being checked.

Breaking out of the loop when race first appears would be simpler, but it weakens the test. Today the loop keeps watching for the full 8 seconds. Any panel change after race, such as the view flickering back to GO, adds an extra entry to panels and fails the sequence check. So the loop should still run all 80 steps and record every change. Only the moment of the HUD capture changes. A null-initialised shown that is set only while it is still null does this: the first race output wins, and later polls leave it alone.

The output captured this way is the printed text of "wait 0.1" followed by the show dump, not a bare show. The HUD assertions are all Assert.Contains or Assert.Matches, which look for a substring. Any extra lines printed during the wait cannot hide the PosMax, LapMax, TotalT or gam lines, and those checks work the same on it. PosMax "/6" and LapMax "/3" are fixed for this race, so it makes no difference whether they are read at GO or 8 seconds later. gam keeps the same two-digit pattern.

If the race panel never appears, shown stays null. The panels equality check runs first and already fails in that case, because its last expected entry is "on: race". So the later assertions never see a null, and the failure still names the missing panel.

I am leaving the soundStart2.isPlaying check where it is, after the loop. It says nothing about being right after GO, and moving it would change what it asserts rather than fix a timing mismatch. The trailing Play.Do("show") is no longer needed and goes away, because shown is now the declared capture. I am also updating the loop comment so it says the HUD output at the first race panel is kept for the checks below.

With these lines in place, the test should pin down two things. The whole countdown must go through "on: ", 3, 2, 1, GO and race with nothing after race within 8 seconds. And at the first race frame, the HUD must show six positions, three laps, a total time under three seconds and a two-digit gam value.

@@ -31,15 +31,19 @@
 		Assert.Same(Play.Script<game_manager_script>().mat2, Trucks()[5].transform.Find("truck_body").renderer.material);
 		var panels = new System.Collections.Generic.List<string>();
 		// Reads the on: line every 0.1 s for 8 s and records it only when it changes, so the
-		// countdown appears as its distinct panels in order.
+		// countdown appears as its distinct panels in order. The output of the first read that
+		// shows the race panel is kept, so the HUD checks below see the HUD right after GO and
+		// not whatever the race clock reads when the 8 s run out.
+		string shown = null;
 		for (int i = 0; i < 80; i++)
 		{
-			string on = Play.Do("wait 0.1", "show").Split('\n').First(l => l.StartsWith("on: "));
+			string output = Play.Do("wait 0.1", "show");
+			string on = output.Split('\n').First(l => l.StartsWith("on: "));
 			if (panels.LastOrDefault() != on) panels.Add(on);
+			if (on == "on: race" && shown == null) shown = output;
 		}
 		Assert.Equal(new[] { "on: ", "on: 3", "on: 2", "on: 1", "on: GO", "on: race" }, panels);
 		Assert.True(Play.Script<game_manager_script>().soundStart2.isPlaying);
-		string shown = Play.Do("show");
 		Assert.Contains("PosMax: /6\n", shown);
 		Assert.Contains("LapMax: /3\n", shown);
 		// Right after GO the total time shows 0 to 2 seconds.
